The success screen of the tower result spells out each choice between a section and its "nothing here" label as two mirrored branches, for both the hole row and the unlocked runes. State each choice once, so a section and its label cannot drift apart, with the display unchanged.

The hole row and the unlocked-rune section each come with a companion label for the empty case, and exactly one of the two should be active. Today that rule is only implied. Each section has an if and an else holding two SetActive calls apiece, with true and false swapped by hand. Four literals encode one yes/no answer, so a later change to one branch can leave both objects on, or both off, without anything looking wrong at a glance.

I name the answer once per section, hasHole and hasUnLock, and pass it to the section and its negation to the label. The opposite states then follow from the code rather than from careful typing. A shared helper taking the two objects and a flag would also work, but with two calls per section it would hide very little, and plain locals keep the conditions next to the objects they control.

The hole condition needs care because curInfo can be null at that point. The null test stays first in the && expression, so the levels are not read without floor data. With curInfo null, the present else branch hides objHole and shows objNoHole; hasHole is false and gives the same pair. With CurHole 2 and NextHole 0, the either-level test holds, so objHole is on and objNoHole off both before and after. The existing remark about the labels needing both levels non-zero remains accurate, since the row's visibility rule does not move.

For the runes, a rewardList of two entries shows objUnLockRune and hides objNoUnLock, and an empty list does the reverse, in both forms. The section is still switched before its label, so the call order is also kept. A test should pin the active state of both pairs for missing floor data, one non-zero level, both levels zero, and an empty and a non-empty rune list.

@@ -168,16 +168,9 @@
         // The hole row shows when either level is non-zero. The two labels, however, are written
         // further down only when both levels are non-zero, so with just one level set they keep
         // their earlier text.
-        if (curInfo != null && (curInfo.CurHole != 0 || curInfo.NextHole != 0))
-        {
-            objHole.SetActive(true);
-            objNoHole.SetActive(false);
-        }
-        else
-        {
-            objHole.SetActive(false);
-            objNoHole.SetActive(true);
-        }
+        bool hasHole = curInfo != null && (curInfo.CurHole != 0 || curInfo.NextHole != 0);
+        objHole.SetActive(hasHole);
+        objNoHole.SetActive(!hasHole);
         // Without floor data, the unlock section shows its empty label and the method stops here.
         if (curInfo == null)
         {
@@ -187,16 +180,9 @@
         }
         List<TowerReward> rewardList = curInfo.GetUnlockRuneList();
 
-        if (rewardList.Count > 0)
-        {
-            objUnLockRune.SetActive(true);
-            objNoUnLock.SetActive(false);
-        }
-        else
-        {
-            objUnLockRune.SetActive(false);
-            objNoUnLock.SetActive(true);
-        }
+        bool hasUnLock = rewardList.Count > 0;
+        objUnLockRune.SetActive(hasUnLock);
+        objNoUnLock.SetActive(!hasUnLock);
         if (curInfo.CurHole != 0 && curInfo.NextHole != 0)
         {
             labCurHole.text = curInfo.CurHole.ToString();
